The diamond is the same obstacle from the moment it appears: its scale is set once and stays put, so a player only has to judge where it is. Level designers need an optional pulse, where the diamond shrinks and grows back in a steady beat with its collider following. Depth, speed and starting point in the beat should be adjustable per diamond. It must never grow past its normal size, and the size it reports must stay the resting one, so that spacing stays reliable. Diamonds that don't ask for the pulse must behave exactly as today.

At present the diamond's size is decided in a single place. SetScale writes a uniform scale of scale.x times 0.9 straight into Main's localScale and keeps no record of it, and the comment on Initialize says outright that only SetScale changes the scale. Nothing in the class varies the size over time, so the only way to get a beating diamond is for some outside script to call SetScale repeatedly, which would also make the size the block reports wobble.

The need is therefore two things at once: a beat that the block runs by itself, and a notion of a resting scale separate from whatever Main happens to show in a given frame. Without the second, any animation would have to read localScale back and multiply it, and small errors would build up until the diamond drifted away from the size it was asked to have. So I keep restScale as the reference and always compute the shown scale from it.

I make the pulse shrink only. The factor starts at 1, dips to 1 minus the depth at mid-beat and returns to 1. A pulse that swings both ways around the resting scale would look much the same, but it would push the collider beyond the size that was requested, and whatever spaces the blocks would have to know about the swing. Shrinking only means that a gap wide enough for a resting diamond is wide enough at every moment of the beat.

The shape of the beat is a cosine, so the speed is zero at both ends and the diamond does not snap at the turning points. A triangle wave would be cheaper by a hair but would jerk at full size. I store the position in the beat as a phase from 0 to 1 rather than as elapsed seconds, because then changing the period during play alters the speed from that point on without making the scale jump.

Take SetScale with (2, 5). Under the present lines Main gets (1.8, 1.8) and keeps it. Under the new lines the resting scale is the same (1.8, 1.8), and with the pulse off that is exactly what Main shows, since the factor is 1. With the pulse on, a depth of 0.3 and a period of 2 seconds, starting from phase 0, the factor half a second in is 0.85 and Main shows 1.53. After one second it is 0.7 and Main shows 1.26, and after two seconds it is back at 1.8.

GetSize needs care. It returns the collider's bounds, and the collider sits on Main, so during a pulse the raw answer would depend on when somebody asks. Callers most likely want it for placement, so I divide the bounds by the current factor and report the resting size. If the collider measures 1 by 1 at scale 1 with an unscaled, unrotated root, the example above answers 1.8 by 1.8 at rest and still 1.8 by 1.8 at mid-beat, where the undivided bounds would say 1.26.

That division is only right if the bounds belong to the same scale as the factor. Unity's 2D physics may hold collider bounds from the last physics step while the transform has already moved on, so I call Physics2D.SyncTransforms before reading them whenever a pulse is on or has not yet been undone. A diamond that does not pulse skips that call and gets its bounds divided by exactly 1, which is the value it returns today.

The depth has to stop short of 1. At full depth the factor would reach zero in mid-beat, the collider would collapse and GetSize would divide by zero. A ceiling of 0.9 keeps at least a tenth of the resting scale. The Range attribute only restrains the inspector, so the factor calculation clamps as well, which covers values assigned from code. A period of zero or less has no sensible meaning as a beat, and I treat it as no pulse instead of dividing by it.

Switching the pulse off during play is the other case that could go wrong. If the block merely stopped updating, it would freeze at whatever size it had reached. Instead the first frame that finds the pulse inactive puts Main back to the resting scale, and afterwards the scale is left alone. That last part matters for ordinary diamonds too: with the factor at 1 the per-frame method writes nothing, so code that adjusts Main's scale through its transform still gets its way.

Such direct changes do not survive while the pulse is running, because each frame derives the scale from restScale again. I accept that, since SetScale is the block's declared way to set its size and it works in mid-beat: it replaces the resting scale and applies the current factor at once, so the beat carries on without a jump. A diamond on which SetScale is never called also works, because Awake takes Main's starting scale as the resting one.

Initialize puts the phase back to the chosen starting point and does not write the scale. Blocks are probably reused between placements, and a diamond that resumed at an arbitrary point would make a level harder to tune. The starting point is an option of its own so that neighbouring diamonds can be set to beat out of step. The comment above Initialize claims that only SetScale changes the scale, which stops being true, so it has to be reworded along with the class description.

I run the beat in LateUpdate, so it comes after any script that calls SetScale in its Update within the same frame. It advances by Time.deltaTime, which means it stands still when the time scale is zero. One thing still has to be checked: if BlockBase declares a LateUpdate of its own, Unity would call only the one in this class. I think that unlikely, but it is worth a look before merging.

The settings are public fields, in line with MainTransform and position, so they appear in the inspector and can also be set from code. That second route matters because the host builds the DisturbingDiamond prefab in code through a generic helper that takes this class as its type. That registration, and the floating level that asks for the block by name, pass no pulse settings, so both keep a diamond that stays still. I prefer this to new parameters on Initialize or SetScale, which would probably reach into IBlock and every other block.

A test should first pin the default: after SetScale with (2, 5) and several frames, Main is still at (1.8, 1.8) and GetSize equals the plain bounds. With the pulse on it should check that the scale never exceeds the resting one, that it reaches 1.26 near mid-beat for the settings above, and that GetSize stays constant within a small tolerance. Two further cases are worth having: clearing the switch in mid-beat brings the scale back to 1.8 on the next frame, and a period of zero leaves the diamond at rest.

@@ -2,7 +2,8 @@
  * Diamond block that, unlike the floor-standing blocks, is sized through SetScale and placed by
  * moving only its root. Awake caches the Main child and its collider, and Initialize recentres
  * Main under the root. The block ignores collisions: touchMe does nothing, so hits are neither
- * counted nor sounded.
+ * counted nor sounded. Optionally the diamond pulses: Main, collider included, shrinks below its
+ * resting scale and grows back in a steady beat. The pulse is off unless pulses is set.
  */
 using UnityEngine;
 
@@ -14,18 +15,44 @@
 
     private Vector2 originalSize;
 
+    // At a depth of 1 the collider would collapse to nothing in mid-beat, so the depth stops short.
+    private const float MaxPulseDepth = 0.9f;
+
+    [Header("Pulse")]
+    [Tooltip("Makes the diamond shrink and grow back in a steady beat.")]
+    public bool pulses = false;
+
+    [Tooltip("Share of the resting scale that is lost in mid-beat.")]
+    [Range(0f, MaxPulseDepth)]
+    public float pulseDepth = 0.3f;
+
+    [Tooltip("Seconds for one full beat. Zero or less means no pulse.")]
+    public float pulsePeriod = 2f;
+
+    [Tooltip("Point of the beat at which Initialize starts: 0 is full size, 0.5 is smallest.")]
+    [Range(0f, 1f)]
+    public float pulseOffset = 0f;
+
+    // Main's scale without the pulse; the scale shown is always restScale * pulseFactor.
+    private Vector3 restScale;
+    private float pulsePhase = 0f;
+    private float pulseFactor = 1f;
+
     void Awake()
     {
         SetBasics();
 
         goMain = transform.Find("Main").gameObject;
 
+        // Until SetScale is called, the scale Main starts with counts as the resting one.
+        restScale = goMain.transform.localScale;
+
         selfColl = goMain.GetComponent<Collider2D>();
     }
 
     /// <summary>
     /// Initialize leaves the touch count and Main's scale as they were; only SetScale changes the
-    /// scale.
+    /// resting scale. A pulse starts over from pulseOffset and shows in the next LateUpdate.
     /// </summary>
     public void Initialize(float width, float height, int blockState)
     {
@@ -36,18 +63,71 @@
 
         // Recentres Main on the root, so SetPos alone decides where the diamond appears.
         goMain.transform.localPosition = new Vector2(0, 0);
+
+        pulsePhase = Mathf.Repeat(pulseOffset, 1f);
     }
 
     public override void SetScale(Vector2 scale)
     {
-        // The scale is always uniform at 90% of scale.x, and scale.y is ignored: (2, 5) becomes
-        // (1.8, 1.8).
-        goMain.transform.localScale = new Vector2(scale.x * 0.9f, scale.x * 0.9f);
-    }
-
+        // The resting scale is always uniform at 90% of scale.x, and scale.y is ignored: (2, 5)
+        // becomes (1.8, 1.8).
+        restScale = new Vector2(scale.x * 0.9f, scale.x * 0.9f);
+
+        // A pulse in progress keeps its place in the beat.
+        ApplyPulse(pulseFactor);
+    }
+
+    void LateUpdate()
+    {
+        if (!IsPulsing())
+        {
+            // Switched off in mid-beat: return to the resting scale once, then leave it alone.
+            if (pulseFactor != 1f)
+            {
+                ApplyPulse(1f);
+            }
+            return;
+        }
+
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / pulsePeriod, 1f);
+        ApplyPulse(PulseFactorAt(pulsePhase));
+    }
+
+    private bool IsPulsing()
+    {
+        return pulses && pulsePeriod > 0f;
+    }
+
+    /// <summary>
+    /// Factor on the resting scale at a phase from 0 to 1: 1 at both ends, 1 - pulseDepth halfway.
+    /// It never exceeds 1, so a pulsing diamond stays within its resting size.
+    /// </summary>
+    private float PulseFactorAt(float phase)
+    {
+        float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+
+        // The Range attribute only guards the inspector, so values set from code are clamped here.
+        return 1f - Mathf.Clamp(pulseDepth, 0f, MaxPulseDepth) * dip;
+    }
+
+    private void ApplyPulse(float factor)
+    {
+        pulseFactor = factor;
+        goMain.transform.localScale = restScale * factor;
+    }
+
+    /// <summary>
+    /// Size of the diamond at rest; a pulse in progress does not change the answer.
+    /// </summary>
     public Vector3 GetSize()
     {
-        return selfColl.bounds.size;
+        if (pulses || pulseFactor != 1f)
+        {
+            // The bounds must belong to the scale that pulseFactor describes.
+            Physics2D.SyncTransforms();
+        }
+
+        return selfColl.bounds.size / pulseFactor;
     }
 
     public Transform GetTransform()
